CheckPointScope times the stages of a task, but everything between two checkpoints counts as work. If a task waits part-way through, for a user to answer a dialog or for another process to finish, that wait inflates both the section time and the overall time, and the log gives no hint of it. Callers should be able to leave such a wait out of both figures, on an instance and on the per-thread named scopes. The log should still show that time was left out, and how much. Scopes that never do this must log exactly what they log today.

The class runs two stopwatches, one for the whole scope and one for the current section, and nothing in it stops either of them before Dispose. A checkpoint reads them and restarts the section timer, Restart puts the overall timer back to zero, and Dispose stops both and writes the end line. So any wait inside a stage is charged to that stage, and again to the total. The caller knows exactly when the wait begins and ends but has no way to say so.

Take a scope with a first checkpoint at 120 ms, a wait from 150 ms to 5150 ms, and a second checkpoint at 5200 ms. Today the second checkpoint reports 5200 ms overall and 5080 ms for the section, although only 80 ms of that section was work. Once both timers can stand still during the wait, the same sequence reports 200 ms overall and 80 ms for the section, leaving aside the small cost of logging.

A caller could try to get close with what exists by placing a checkpoint just before the wait and another just after, so that the wait becomes a section of its own. That rescues the section figures, but the total in the end line still contains the 5000 ms, and the reader has to know which section to subtract. Ending the scope and starting a new one splits one task into two totals. Neither gives an honest overall time, so the scope itself needs a pause.

Stopwatch already has the right behaviour for this: Stop keeps the elapsed value and Start continues from it. I therefore add an instance method that stops both timers and one that starts them again, Pause and Resume. The alternative of keeping the timers running and subtracting a recorded wait from every reading would touch each place that reads a timer, and the section figure would need its own share of the subtraction. Stopping the watches leaves every existing reading correct as it stands.

I want pauses to nest. A routine that pauses around a dialog may call a helper that pauses around its own wait, and with a plain flag the helper's Resume would set the timers going while the outer wait is still on. A depth counter solves that: only the step from zero to one stops the timers, and only the step back to zero starts them. A Resume with no open pause returns at once, so the counter never goes negative and a stray call cannot disturb a running scope.

The checkpoint is the place where a naive version goes wrong. It ends with Restart on the section timer, and Stopwatch.Restart both zeroes the watch and sets it running. A checkpoint logged during a pause would thus quietly start the section timer again while the overall timer stays stopped, and the rest of the wait would land in the next section. While a pause is open the section timer must be zeroed with Reset instead, which leaves it stopped until Resume. Without a pause the call remains Restart.

With numbers: a scope pauses at 150 ms, logs a checkpoint 1000 ms into the wait, resumes 4000 ms after that, and logs another checkpoint 50 ms later. If the Restart call stayed unconditional, the last section would come out at about 4050 ms. With the Reset branch it is 50 ms, and the overall time at that point is 200 ms.

Restarting a scope needs a decision too. Its comment says that only the overall timer restarts while the section timer and the counter carry on, and calling StartNewGlobal for an existing scope restarts the overall timer in the same way. If a pause was left open, perhaps because an exception skipped the Resume, the overall timer would run after the restart while the section timer stayed stopped. I let Restart close such a pause: the depth goes to zero and the section timer continues from the value it had. A leftover Resume arriving afterwards finds depth zero and does nothing.

I keep that section timer start inside the check for an open pause. Calling Start unconditionally would be harmless on a running watch, but it would also wake the section timer of a scope that is restarted after Dispose has stopped it, and today that watch stays stopped. The condition keeps the change confined to scopes that really were paused.

Leaving time out silently would be confusing, because log timestamps would no longer agree with the reported durations. So a third stopwatch measures the paused time. It accumulates over all pauses since the scope started or was last restarted, which matches the span the overall timer covers. Pause writes a line with the overall time so far, and Resume writes one with the overall time and the paused total. Both use the scope's own level, as the restart and end lines do. Nested calls write nothing, since they do not change what is being measured.

Dispose can meet a pause that is still open. Both main timers are already stopped then, so the end line shows the right total, but no Resume line will ever report the last wait. I stop the pause timer there as well and, if any time was paused, write the paused total just before the end line. In the first example, if the scope ends right after the second checkpoint, that gives 5000 ms paused and then the usual end line with 200 ms. The end line keeps its wording and stays last, and a scope that never paused writes no extra line.

The named scopes need the same ability through static methods, as their callers hold a name and no instance. PauseGlobal and ResumeGlobal build the key with getGlobalName, take the lock on the dictionary, and forward to the instance if one is found. An unknown name does nothing, so code that is sometimes run without a started scope needs no check of its own. As the key includes the managed thread, a pause must be resumed on the thread that made it. That matters to anyone who awaits something in between, so I state it in the method comment and in the header, which names the static methods bound to the calling thread.

The instance methods take no lock of their own. The counter and the three stopwatches are plain fields, and the existing instance checkpoint updates its section timer just as openly, so a single instance shared between threads would need outside coordination, as it does now. The static path goes through the lock on the dictionary.

A test should use generous waits and compare ranges, since stopwatch values are never exact. It should pin down that a wait inside a pause is missing from both figures, that an inner Resume does not start the timers, that a checkpoint during a pause leaves the section timer stopped, and that restarting a paused scope sets both timers running. Two more cases are worth having: a Resume without a Pause writes nothing, and an unpaused scope writes the same lines as before. Reading the lines back probably takes a substitute for the current log.

@@ -2,9 +2,11 @@
  * Measures how long the named stages of a task take and writes each result to the log. An instance
  * keeps an overall timer and a section timer; each checkpoint logs a running counter, the section
  * name, the overall time, and the time since the last checkpoint, then restarts the section timer.
+ * A scope can be paused while the task only waits; paused time is left out of both timers and is
+ * logged separately.
  * The static methods keep one instance per process, managed thread and scope name in a shared
- * dictionary. StartNewGlobal, LogCheckPointGlobal and StopGlobal therefore find the same scope
- * only when they are called on the same thread.
+ * dictionary. StartNewGlobal, LogCheckPointGlobal, PauseGlobal, ResumeGlobal and StopGlobal
+ * therefore find the same scope only when they are called on the same thread.
  */
 namespace PELVOVAN.Internal.Common.Utils
 {
@@ -27,6 +29,17 @@
 
         private Stopwatch sectionTimer;
 
+        /// <summary>
+        /// Adds up all pauses since the scope was started or last restarted.
+        /// </summary>
+        private Stopwatch pauseTimer = new Stopwatch();
+
+        /// <summary>
+        /// Number of Pause calls still waiting for their Resume; the scope is paused while it is
+        /// above 0.
+        /// </summary>
+        private int pauseDepth = 0;
+
         private TraceEventType logLevel;
 
         /// <summary>
@@ -47,7 +60,7 @@
 
         /// <summary>
         /// Calling this again for a scope that already exists restarts its overall timer and does
-        /// not create a second entry.
+        /// not create a second entry. If that scope is paused, the pause ends.
         /// </summary>
         public static void StartNewGlobal(string globalScopeName, TraceEventType logLevel)
         {
@@ -98,6 +111,39 @@
                 if (checkpointScopes.TryGetValue(globalName, out checkpointScopeInstance))
                 {
                     checkpointScopeInstance.LogCheckPoint(sectionName, logLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if no scope exists for this thread and name. The pause has to be resumed on
+        /// the same thread.
+        /// </summary>
+        public static void PauseGlobal(string globalScopeName)
+        {
+            var globalName = getGlobalName(globalScopeName);
+            lock (checkpointScopes)
+            {
+                CheckPointScope checkpointScopeInstance;
+                if (checkpointScopes.TryGetValue(globalName, out checkpointScopeInstance))
+                {
+                    checkpointScopeInstance.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if no scope exists for this thread and name, or if it is not paused.
+        /// </summary>
+        public static void ResumeGlobal(string globalScopeName)
+        {
+            var globalName = getGlobalName(globalScopeName);
+            lock (checkpointScopes)
+            {
+                CheckPointScope checkpointScopeInstance;
+                if (checkpointScopes.TryGetValue(globalName, out checkpointScopeInstance))
+                {
+                    checkpointScopeInstance.Resume();
                 }
             }
         }
@@ -121,12 +167,74 @@
                 this.sectionTimer.ElapsedMilliseconds);
             
             log(logMessage, logLevel);
-            this.sectionTimer.Restart();
+            if (this.pauseDepth > 0)
+            {
+                // Restart would set the paused section timer running again.
+                this.sectionTimer.Reset();
+            }
+            else
+            {
+                this.sectionTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the overall timer and the section timer until Resume. Pauses can be nested; only
+        /// the outermost one stops the timers and is logged.
+        /// </summary>
+        public void Pause()
+        {
+            this.pauseDepth++;
+            if (this.pauseDepth > 1)
+            {
+                return;
+            }
+
+            this.sectionTimer.Stop();
+            this.globalTimer.Stop();
+            this.pauseTimer.Start();
+            log(string.Format(@"{{Scope Pause '{0}' ms}}", this.globalTimer.ElapsedMilliseconds), this.logLevel);
+        }
+
+        /// <summary>
+        /// Ends the innermost pause; the timers continue once no pause is left. Does nothing if the
+        /// scope is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.pauseDepth == 0)
+            {
+                return;
+            }
+
+            this.pauseDepth--;
+            if (this.pauseDepth > 0)
+            {
+                return;
+            }
+
+            this.pauseTimer.Stop();
+            log(
+                string.Format(
+                    @"{{Scope Resume '{0}' ms (pause timer: '{1}' ms)}}",
+                    this.globalTimer.ElapsedMilliseconds,
+                    this.pauseTimer.ElapsedMilliseconds),
+                this.logLevel);
+            this.globalTimer.Start();
+            this.sectionTimer.Start();
         }
 
         public void Restart()
         {
             // Only the overall timer restarts; the section timer and the counter carry on.
+            if (this.pauseDepth > 0)
+            {
+                // A pause that is still open ends here, or the section timer would stay stopped.
+                this.pauseDepth = 0;
+                this.sectionTimer.Start();
+            }
+
+            this.pauseTimer.Reset();
             this.globalTimer.Restart();
             log(@"{{Scope Restart}}", this.logLevel);
         }
@@ -135,6 +243,12 @@
         {
             this.sectionTimer.Stop();
             this.globalTimer.Stop();
+            this.pauseTimer.Stop();
+            if (this.pauseTimer.Elapsed > TimeSpan.Zero)
+            {
+                log(string.Format(@"{{Scope Paused '{0}' ms}}", this.pauseTimer.ElapsedMilliseconds), this.logLevel);
+            }
+
             log(string.Format(@"{{Scope End '{0}' ms}}", this.globalTimer.ElapsedMilliseconds), this.logLevel);
         }
 
